The experience bonus tables and the experience text property in this file use clumsy idioms. Every table row is a separate Add call under a fully spelled-out generic dictionary type. Five accessors repeat the same table-and-key lookup. The experience setter uses two empty catch blocks to ignore bad input. This makes the bonus values hard to scan and compare between foot and vehicle pieces, and it hides the plain intent of "accept valid names, ignore the rest". I want the same tables, bonuses and setter behaviour written in clearer, current C#, with nothing visible changing for callers.

The static class holds two public dictionaries, FootDict and VehicleDict, keyed by PieceExperience and holding CohDamage bonus records. The static constructor creates each dictionary with the fully qualified type System.Collections.Generic.Dictionary<PieceExperience, CohDamage> and then fills it with six separate Add calls. That type name also appears on both field declarations and on GetDict's return type. The file has no using directive for System.Collections.Generic, so every mention carries the whole namespace. A little further down the file, the Region and PieceExperienceString code is written in ordinary short C#, so the table class stands out.

The most useful thing a reader of this class needs is to compare rows: what an Elite foot piece gets against an Elite vehicle, or how Trained differs between the two tables. In the current layout each row starts with "FootDict.Add(" or "VehicleDict.Add(". The empty initializer "new CohDamage() { }" is written out for rows that add nothing. These prefixes take more space than the values. A collection initializer, with one { key, value } pair per line inside a single expression for each dictionary, groups each table visually. It drops the repeated receiver and lets the value columns line up. I use the brace-pair form and not the indexer form [key] = value. The brace form compiles to the same Add calls, so a duplicate key would still throw exactly as today. It also needs nothing newer than the language features the file already uses, such as object initializers. For the Regular rows I write plain new CohDamage(), which states "no bonus" without an empty brace pair.

I keep the explicit static constructor and only change what happens inside it. I could move the initializers onto the field declarations and drop the constructor. That would change when the type is initialised, because without a static constructor the runtime may run the field initializers earlier. The doc comment on the constructor also says it runs once before first use. I want that sentence to stay true without having to think about type initialisation rules. The fields stay public, static and non-readonly with the same names. CohPiece only reads through the accessors, but other code may assign or read the dictionaries directly, and I don't want to break that.

Adding using System.Collections.Generic at the top lets me shorten the field types, the constructor and GetDict to Dictionary<PieceExperience, CohDamage>. The other new short names that come into scope are the rest of the types in the collections namespace. The file uses no List or other collection whose name could clash with something in the ZalteVan namespaces it already imports, so I expect no ambiguity. That still has to be checked against a build.

GetDict uses an if/else with a negated condition: if not IsVehicle return the foot table, else return the vehicle table. A conditional expression written the positive way round, coh.IsVehicle ? VehicleDict : FootDict, says the same thing in one line. The existing comment that any piece whose IsVehicle is false reads the foot table still holds word for word.

The five public accessors, Attack, Defense, Range, FireCost and RallyBonus, each repeat GetDict(coh)[coh.Experience] and then read one field. The pattern is not wrong, but the shared part is the part that matters: which row applies to this piece. Pulling that into one private static method that returns the CohDamage row names the concept once. Each accessor then reads as "the row's Attack" or "the row's FrontDefense". The accessors keep their names, signatures and visibility. CohPiece calls them from its fire cost, indirect fire cost, front and flank defense, attack, attack versus armor, range and rally bonus calculations, and every one of those calls must return the same integer as before. The Defense doc comment, which says it reads FrontDefense only, stays where it is and stays accurate.

A small point about the new row method: if CohDamage is a struct, returning it copies the value. The accessors only read a field from the copy, so nothing can be lost. If it is a class, the row is returned by reference as before. Either way the accessors return the same value they return now. A missing key still throws KeyNotFoundException from the dictionary indexer, as the constructor's comment promises. The lookup has only moved one call deeper. I give the new method a short doc comment that repeats that fact, because it is now the single place where the throw happens.

The other awkward idiom is PieceExperienceString's setter. It calls Enum.Parse inside a try block with two empty catch clauses, one for ArgumentNullException and one for ArgumentException. That is exceptions used for ordinary control flow. The intent, "if the text names an experience, take it, otherwise keep the old one", is spread over a dozen lines and hidden behind empty blocks. Enum.TryParse<PieceExperience> with the default case-sensitive overload states that intent directly. It returns false for null, for the empty string and for unknown names, and never throws for them. I assign PieceExperience only when it returns true, because on failure TryParse writes the enum's default into its out argument. Assigning that would wrongly reset the property.

I need the two parsing paths to agree on what they accept. Both are case-sensitive when no ignore-case flag is passed. Both accept comma-separated flag combinations and plain numeric text, including numbers that are not defined members. Both reject null and empty or whitespace-only text. So the set of strings that change PieceExperience stays the same, and so does the set of strings that leave it alone. I declare the out variable on its own line before the call and don't use inline out declarations, which keeps the code in line with the older C# features used in the rest of the file. The doc comment above the property still describes the behaviour exactly, so it needs no change.

Two examples show the behaviour is unchanged. For an Elite foot piece, Attack today runs the negated IsVehicle test, picks FootDict and indexes Elite, giving 1. With the new lines the conditional picks FootDict, the row method returns the Elite row, and Attack is again 1. Range for an Elite vehicle gives 2 both ways, and FireCost for a Green foot piece gives +1 both ways. For the setter, suppose PieceExperience is Regular. Assigning "Veteran" sets Veteran under both versions. Assigning "veteran" in lower case makes Enum.Parse throw ArgumentException today, which is swallowed. With TryParse it simply returns false. Either way PieceExperience stays Veteran and the getter reads back "Veteran". Assigning null is swallowed today through the ArgumentNullException catch and is a plain false from TryParse, again leaving the value alone.

Nothing else in the file depends on these shapes. The CohReinforcements constructors, RegionName, Description and ToString do not touch the tables. The serialised members of the record stay as they are. Only the setter body of PieceExperienceString changes, and its name and type do not. The callers that build reinforcements, add them to the scenario list or copy them from a placed piece are unaffected.

A test should pin down every cell of both tables through the public accessors. Each experience value needs to be checked with IsVehicle false and true for Attack, Defense, Range, FireCost and RallyBonus, so that a value slipped while rewriting the rows would be caught. Separate checks should read FlankDefense and AttackVsArmor straight from FootDict and VehicleDict, since no accessor returns them. For the setter, a test should confirm that an exact name changes the value. It should also confirm that a wrong-case name, an empty string, null and an unknown name each leave the previous value in place.

@@ -7,6 +7,7 @@
  * through INamed.
  */
 using System;
+using System.Collections.Generic;
 using ZalteVan.Editor;
 using ZalteVan.ModelSpace.Map.Coordinates;
 using ZalteVan.ModelSpace.Players;
@@ -17,8 +18,8 @@
 {
     public static class PieceExperienceTables
     {
-        public static System.Collections.Generic.Dictionary<PieceExperience, CohDamage> FootDict;
-        public static System.Collections.Generic.Dictionary<PieceExperience, CohDamage> VehicleDict;
+        public static Dictionary<PieceExperience, CohDamage> FootDict;
+        public static Dictionary<PieceExperience, CohDamage> VehicleDict;
 
         /// <summary>
         /// Runs once, before first use. Fields left out of an initializer stay zero, so Regular
@@ -28,55 +29,63 @@
         /// </summary>
         static PieceExperienceTables()
         {
-            FootDict = new System.Collections.Generic.Dictionary<PieceExperience, CohDamage>();
-            VehicleDict = new System.Collections.Generic.Dictionary<PieceExperience, CohDamage>();
-
-            FootDict.Add(PieceExperience.Green, new CohDamage() { Attack = -1, AttackVsArmor = -1, Range = -1, FireCost = +1 });
-            FootDict.Add(PieceExperience.Trained, new CohDamage() { FireCost = 1 });
-            FootDict.Add(PieceExperience.Regular, new CohDamage() { });
-            FootDict.Add(PieceExperience.Experienced, new CohDamage() { FrontDefense = 1, FlankDefense = 1 });
-            FootDict.Add(PieceExperience.Veteran, new CohDamage() { Attack = 1, AttackVsArmor = 1, FlankDefense = 1, FrontDefense = 1, RallyBonus = 1 });
-            FootDict.Add(PieceExperience.Elite, new CohDamage() { Attack = 1, AttackVsArmor = 1, FlankDefense = 1, FrontDefense = 1, RallyBonus = 1, Range = 1, FireCost = -1 });
-
-            VehicleDict.Add(PieceExperience.Green, new CohDamage() { });
-            VehicleDict.Add(PieceExperience.Trained, new CohDamage() { Range = -2, FireCost = 1 });
-            VehicleDict.Add(PieceExperience.Regular, new CohDamage() { });
-            VehicleDict.Add(PieceExperience.Experienced, new CohDamage() { FrontDefense = 1, FlankDefense = 1 });
-            VehicleDict.Add(PieceExperience.Veteran, new CohDamage() { Attack = 1, AttackVsArmor = 1, FlankDefense = 1, FrontDefense = 1, RallyBonus = 1 });
-            VehicleDict.Add(PieceExperience.Elite, new CohDamage() { Attack = 1, AttackVsArmor = 1, FlankDefense = 1, FrontDefense = 1, RallyBonus = 1, Range = 2, FireCost = -1 });
+            FootDict = new Dictionary<PieceExperience, CohDamage>
+            {
+                { PieceExperience.Green,       new CohDamage { Attack = -1, AttackVsArmor = -1, Range = -1, FireCost = +1 } },
+                { PieceExperience.Trained,     new CohDamage { FireCost = 1 } },
+                { PieceExperience.Regular,     new CohDamage() },
+                { PieceExperience.Experienced, new CohDamage { FrontDefense = 1, FlankDefense = 1 } },
+                { PieceExperience.Veteran,     new CohDamage { Attack = 1, AttackVsArmor = 1, FlankDefense = 1, FrontDefense = 1, RallyBonus = 1 } },
+                { PieceExperience.Elite,       new CohDamage { Attack = 1, AttackVsArmor = 1, FlankDefense = 1, FrontDefense = 1, RallyBonus = 1, Range = 1, FireCost = -1 } }
+            };
+
+            VehicleDict = new Dictionary<PieceExperience, CohDamage>
+            {
+                { PieceExperience.Green,       new CohDamage() },
+                { PieceExperience.Trained,     new CohDamage { Range = -2, FireCost = 1 } },
+                { PieceExperience.Regular,     new CohDamage() },
+                { PieceExperience.Experienced, new CohDamage { FrontDefense = 1, FlankDefense = 1 } },
+                { PieceExperience.Veteran,     new CohDamage { Attack = 1, AttackVsArmor = 1, FlankDefense = 1, FrontDefense = 1, RallyBonus = 1 } },
+                { PieceExperience.Elite,       new CohDamage { Attack = 1, AttackVsArmor = 1, FlankDefense = 1, FrontDefense = 1, RallyBonus = 1, Range = 2, FireCost = -1 } }
+            };
         }
         /// <summary>
         /// Any piece whose IsVehicle is false reads the foot table.
         /// </summary>
-        static System.Collections.Generic.Dictionary<PieceExperience, CohDamage> GetDict(CohPiece coh)
-        {
-            if (!coh.IsVehicle)
-                return FootDict;
-            else
-                return VehicleDict;
+        static Dictionary<PieceExperience, CohDamage> GetDict(CohPiece coh)
+        {
+            return coh.IsVehicle ? VehicleDict : FootDict;
+        }
+        /// <summary>
+        /// The bonus row for the piece's own table and experience. Throws KeyNotFoundException
+        /// for an experience missing from that table.
+        /// </summary>
+        static CohDamage Bonuses(CohPiece coh)
+        {
+            return GetDict(coh)[coh.Experience];
         }
         public static int Attack(CohPiece coh)
         {
-            return GetDict(coh)[coh.Experience].Attack;
+            return Bonuses(coh).Attack;
         }
         /// <summary>
         /// Reads FrontDefense only; no accessor here returns FlankDefense or AttackVsArmor.
         /// </summary>
         public static int Defense(CohPiece coh)
         {
-            return GetDict(coh)[coh.Experience].FrontDefense;
+            return Bonuses(coh).FrontDefense;
         }
         public static int Range(CohPiece coh)
         {
-            return GetDict(coh)[coh.Experience].Range;
+            return Bonuses(coh).Range;
         }
         public static int FireCost(CohPiece coh)
         {
-            return GetDict(coh)[coh.Experience].FireCost;
+            return Bonuses(coh).FireCost;
         }
         public static int RallyBonus(CohPiece coh)
         {
-            return GetDict(coh)[coh.Experience].RallyBonus;
+            return Bonuses(coh).RallyBonus;
         }
     }
     
@@ -137,16 +146,9 @@
             get { return Convert.ToString(PieceExperience); }
             set
             {
-                try
-                {
-                    PieceExperience = (PieceExperience)Enum.Parse(typeof(PieceExperience), value);
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (ArgumentException)
-                {
-                }
+                PieceExperience parsed;
+                if (Enum.TryParse(value, out parsed))
+                    PieceExperience = parsed;
             }
         }
         #endregion
